The key mapping document passes every change from its collection straight on to the parent and to field-change subscribers. A single incoming diff or map replacement that touches many mappings can therefore set off a burst of identical notifications, some while the old map is still being swapped out. Each such operation should be announced once per changed field, after it has finished. Code that makes several edits in a row should get the same grouping by holding the result of `BatchChanges()` until it is done. Single changes must still be announced immediately, and disposal must not lose pending ones.

Today `OnChildChanged` has no notion of a larger operation. Each call runs `__changeSink.Notify()` and then pushes the name to `__fieldChanges` if somebody is listening. That suits one edit made by hand, but the same path serves a diff or a map swap, where one logical step may touch many entries. Nothing around `Keymappings_.OnDiff(path, diff)` or the three swap methods marks where such a step begins or ends, so the entity has no way to tell a burst from a series of separate changes.

Take a diff that alters three mappings, and suppose the collection reports each as it applies it, which is probably how it works. `OnChildChanged("Keymappings")` then runs three times. Under the present lines the parent sink is notified three times and a subscriber receives "Keymappings" three times. The payload is only a field name, so the second and third say nothing new, yet each may cause another refresh. With a batch around the diff, the name is held once, and there is one sink notification and one "Keymappings".

Swaps have a timing problem as well as a counting one. In `UpdateMap`, `_map` is assigned, the collection is repointed, and only then is the old map disposed. Any change raised during the repointing reaches listeners in the middle of that sequence, when part of the collection may already follow the new map and part may not. A listener that reads the mappings at that point can see a mixture. Holding changes until the whole sequence is over means listeners run against a settled document.

I considered throttling or `DistinctUntilChanged` on the observable side, since Rx is already in use here. Neither fits. A time window delays ordinary single edits and needs a guess at its length, and distinct filtering would swallow a genuine second edit, because the name is always the same. Both would also leave the upward sink untouched, and that is half the noise. The grouping has to sit in `OnChildChanged`, where both routes start.

So I want an explicit scope. `BatchChanges()` raises a depth counter and returns a disposable that lowers it again. While the depth is above zero, `OnChildChanged` records the field name instead of publishing it. When the outermost scope ends, the recorded names are taken out and published. `Disposable.Create` runs its action at most once, so disposing the same scope twice does not upset the count.

Making the scope public, and not merely a private helper for diffs and swaps, costs nothing extra and serves code that sets several mappings in a loop. The nesting counter matters for exactly that case. If such a loop holds a batch and a diff arrives inside it, the diff's own scope takes the depth from two back to one and publishes nothing, and the outer scope then delivers a single notification for everything.

The held names go into a list with a `Contains` check instead of a single flag. The collection is attached under one name, so a flag would probably do today, but `OnChildChanged` accepts any string and should not quietly turn one name into another. The list keeps the order in which names first arrived. With so few possible names, a linear search is not worth replacing with a set.

The three swap methods differ only in which method of the collection they call; the assignment and the guarded dispose are the same in each. Adding a scope to all three would repeat the sequence once more, so I fold them into `SwapMap`, which takes the repointing step as a delegate. The public signatures stay. The order also stays: assign, repoint, dispose the old map unless it is the same instance. The collection receives the same map it did before, since `_map` had just been set to `value`.

With `using var batch` at the top of `SwapMap`, the scope closes after the old map's dispose. Suppose a map with two changed entries is passed to `UpdateMap`, and the collection reports both. Now there are two notifications, both ahead of `old.Dispose()`. Afterwards there is one, following it. A listener that somehow kept a reference to the previous map would find it disposed by then, which is the more honest state, because the document no longer owns it.

Threading needs care. `__fieldChanges` is read with `Volatile.Read`, which suggests that other threads are expected, so the depth and the list are guarded by one lock. That lock must never be held while listeners run, or a listener that waits on another thread could deadlock. Names are therefore copied out under the lock and published after it is released. A change from a second thread during an open batch is held too, and arrives on the thread that closes the batch.

Disposal needs a decision. If the document is disposed while a batch is open, changes already held would otherwise surface only after the field-change stream has been completed. `Dispose` therefore starts by closing batching: it publishes what is held while the collection is still usable, and from then on changes pass straight through, as they do today. A scope that ends later just lowers the counter and finds nothing to send. A listener that throws at that point would interrupt disposal, but only when something was actually pending.

Failures in the middle of an operation should behave sensibly too. If the collection throws while applying a diff, the scope still closes and whatever was recorded is announced; those changes would have been announced before the exception under the present code as well. In a swap that throws, the old map remains undisposed, as now. One subtlety is that a listener throwing during the closing delivery would replace the original exception, which I accept.

For callers, the visible differences are the number of notifications and their moment. `KeyMappingDocumentDoc` forwards both `OnDiff` and `WhenFieldChanges` to this entity, so its subscribers benefit without changing. What I still have to check is whether the collection raises its changes synchronously. If some go through the scheduler, they arrive after the scope has closed and are published one at a time, exactly as today, so the worst case is no improvement rather than a lost change.

Tests should pin down that one change outside a batch publishes at once, that three inside a batch give one sink notification and one name, and that nested scopes stay silent until the outer one ends. An empty batch must publish nothing. A swap should notify only after the old map is disposed, and passing the same map back must not dispose it. Last, disposing the document with a batch open should deliver the held name before the stream completes.

@@ -2,8 +2,10 @@
  * Models a document-level entity holding a keyed collection of key mappings, indexed by target
  * identifier, under the "keymappings" entry of one CRDT map. The collection is the entity's only
  * field, so map swaps, connect, diffs, disposal and linked-disposable release each forward
- * directly to it. This entity adds ownership of the map and the change-stream plumbing.
+ * to it. This entity adds ownership of the map and the change-stream plumbing, which groups the
+ * changes of one diff, map swap or caller-defined batch into a single notification per field.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,35 +24,35 @@
     public LoroMap LoroMap { get => _map; }
 	/// <summary>
 	/// Repoints the collection at the new map before disposing the previous map. The dispose is
-	/// skipped when the same map instance is passed back.
-	/// </summary>
-	public void UpdateMap(LoroMap value)
-	{
+	/// skipped when the same map instance is passed back. Changes raised on the way are held until
+	/// the swap is complete, so listeners never run in the middle of it.
+	/// </summary>
+	void SwapMap(LoroMap value, Action<LoroMap> repoint)
+	{
+		using var batch = BatchChanges();
 		var old = _map;
 		_map = value;
-		Keymappings_.UpdateMap(_map);
+		repoint(value);
 		if(!ReferenceEquals(old, value)) old.Dispose();
 	}
+	public void UpdateMap(LoroMap value)
+		=> SwapMap(value, map => Keymappings_.UpdateMap(map));
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		Keymappings_.UpdateMapOnInternalMapUpdate(_map);
-		if(!ReferenceEquals(old, value)) old.Dispose();
-	}
+		=> SwapMap(value, map => Keymappings_.UpdateMapOnInternalMapUpdate(map));
 	public void WriteInto(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		Keymappings_.WriteInto(_map);
-		if(!ReferenceEquals(old, value)) old.Dispose();
-	}
+		=> SwapMap(value, map => Keymappings_.WriteInto(map));
 
     
     readonly ValuesFactory _valuesFactory;
     readonly IEntityScheduler _scheduler;
 
     readonly CompositeDisposable _linkedDisposables;
+
+    // Change batching. Guarded by _batchGate, which is never held while listeners run.
+    readonly object _batchGate = new();
+    readonly List<string> _heldNames = [];
+    int _batchDepth;
+    bool _batchingClosed;
     
     // Fields ------------------------------
     public MapDictionary<IKeyMapping.Types.TargetIdentifier, IKeyMapping> Keymappings_;
@@ -81,6 +83,8 @@
     
     public void Dispose()
     {
+        // Deliver held changes while the collection is still usable and the stream is still open.
+        CloseBatching();
         _linkedDisposables.Dispose();
         Keymappings_.Dispose();
         LoroMap.Dispose();
@@ -89,6 +93,7 @@
 
     public void OnDiff(System.ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var batch = BatchChanges();
         Keymappings_.OnDiff(path, diff);
     }
     
@@ -120,16 +125,80 @@
 		=> __changeSink.Attach(sink, name);
 
 	/// <summary>
+	/// Publishes the change at once, or holds its field name while a batch is open. A name that is
+	/// already held is not recorded again.
+	/// </summary>
+	public void OnChildChanged(string name)
+	{
+		lock(_batchGate)
+		{
+			if(_batchDepth > 0 && !_batchingClosed)
+			{
+				if(!_heldNames.Contains(name)) _heldNames.Add(name);
+				return;
+			}
+		}
+		PublishChanges([name]);
+	}
+
+	/// <summary>
+	/// Holds change notifications until the returned scope is disposed. Scopes can be nested; the
+	/// outermost one publishes each changed field once, in the order the fields first changed.
+	/// </summary>
+	public IDisposable BatchChanges()
+	{
+		lock(_batchGate) _batchDepth++;
+		return Disposable.Create(EndBatch);
+	}
+
+	void EndBatch()
+	{
+		string[] names;
+		lock(_batchGate)
+		{
+			if(--_batchDepth > 0) return;
+			names = TakeHeldNames();
+		}
+		PublishChanges(names);
+	}
+
+	/// <summary>
+	/// Publishes what is held and lets later changes pass straight through, even when a scope is
+	/// still open.
+	/// </summary>
+	void CloseBatching()
+	{
+		string[] names;
+		lock(_batchGate)
+		{
+			_batchingClosed = true;
+			names = TakeHeldNames();
+		}
+		PublishChanges(names);
+	}
+
+	// Call only with _batchGate held.
+	string[] TakeHeldNames()
+	{
+		var names = _heldNames.ToArray();
+		_heldNames.Clear();
+		return names;
+	}
+
+	/// <summary>
 	/// Reads __fieldChanges with Volatile.Read so a value set on another thread is seen. When it is
-	/// null, only the upward sink notification happens.
-	/// </summary>
-	public void OnChildChanged(string name)
-	{
+	/// null, only the upward sink notification happens. Without names, nothing happens.
+	/// </summary>
+	void PublishChanges(System.ReadOnlySpan<string> names)
+	{
+		if(names.IsEmpty) return;
+
 		// 1) propagate upward (doc / root / app can subscribe)
 		__changeSink.Notify();
 
 		// 2) notify reactive listeners for this node
-		Volatile.Read(in __fieldChanges)?.OnNext(name);
+		foreach(var name in names)
+			Volatile.Read(in __fieldChanges)?.OnNext(name);
 	}
 	#endregion
 
